The map generator only works for a map of exactly three rows of eight rooms. The row and column counts, the number of random forward and back links, and how far those links may reach are all fixed numbers scattered through the linking code. A designer who builds a wider or taller map in the scene gets missing links or a crash. If the room count outgrows the per-type room limits, the map roll freezes. The grid shape and the random-link settings should be adjustable in the Inspector, with today's defaults unchanged. A layout that cannot work should report an error instead of hanging or throwing.

Today the spine in LinkLevel1Rooms is two hard-coded loops: rows 1 to 3 and columns 1 to 9. Column 9 stands in for Boss, and column 1 links from Start. RandomLinkLevel1Rooms repeats the same shape in its literals. Forward links pick a row with Random.Range(1, 4) and a column with Random.Range(1, 8). The target row comes from a switch with cases 1, 2 and 3, and the target column is redrawn while it is above 8. Back links use Random.Range(2, 9) for the start column and a three-case switch of their own, and they reach back with fromCol[i] - 5. The link counts are Random.Range(3, 5) and Random.Range(1, 3). Most of these numbers encode "three rows of eight". Changing the map therefore means editing about a dozen literals that must agree with each other.

The cause is that the grid size lives only in code, while the rooms live in the scene. I want the shape to be data. That means public fields for the row and column counts, the minimum and maximum forward and back link counts, and the largest forward and backward column steps. Their defaults are 3, 8, 3, 4, 1, 2, 2 and 5, so an unchanged scene behaves exactly as now.

Preserving today's random sequence matters. A designer who has tuned the feel of the default map should not get different maps just because the numbers moved into fields. So I write each draw in a form that reduces to the current call when the defaults are used. The link count becomes Random.Range(minForwardLinkNum, maxForwardLinkNum + 1), which is Range(3, 5). The forward start column becomes Range(1, levelColNum), which is Range(1, 8). The forward target column becomes Range(fromCol, fromCol + maxForwardColStep + 1) with the redraw bound at levelColNum. The back start column is Range(2, levelColNum + 1). The back target is Range(fromCol - maxBackColStep, fromCol).

Rows need more thought, because the switch has exactly three cases. For forward links I replace it with three branches. Row 1 goes to 2 with no draw. The last row goes to levelRowNum - 1 with no draw. An inner row redraws Range(fromRow - 1, fromRow + 2) until it differs from fromRow. With three rows the inner row is 2, and that call is Range(1, 4), the same draw and loop as today. With five rows, row 3 picks 2 or 4, so forward links still join adjacent rows as the old comment promised.

Back links may reach any other row. Row 1 draws Range(2, levelRowNum + 1) and the last row draws Range(1, levelRowNum). With three rows these are Range(2, 4) and Range(1, 3), exactly today's calls. Middle rows redraw Range(1, levelRowNum + 1) until they differ. I considered one formula for all rows, drawing from one fewer row and shifting past fromRow. It would change which value a given draw maps to at the edges, so I keep the branch shape.

The spine becomes a loop over levelRowNum rows and levelColNum + 1 columns. A local bossCol = levelColNum + 1 replaces the literal 9 in both the tempTo test and the tempFrom branch. The spine then gives levelRowNum * (levelColNum + 1) links: 27 with the defaults, and 33 for three rows of ten. In that second case Room{row}_10 links to Boss, where today the loop would stop at Room{row}_8 and never reach the extra rooms.

Once the shape is configurable, bad settings become much easier to reach. I want them caught before anything is built. I add a validation step that runs inside MapLevel1 right after the tagged rooms are found, before roomArray is built or stored in BattleHandler. MapLevel1 then returns a bool, and Start returns early when it gets false. The error is logged, and no half-linked map or player room is set. With a valid scene, Start runs the same sequence as before.

The validation covers several cases:
- The grid needs at least one row and two columns. With one column, the back-link start draw Range(2, 2) would return 2, a room that does not exist.
- Link counts need 0 <= min <= max.
- The forward step must not be negative.
- The back step must be at least 1. Otherwise Range(fromCol - 0, fromCol) only ever returns fromCol and the link would point at its own column.
- Start, Boss and every Room{row}_{col} of the grid must be among the tagged objects. Today a missing name surfaces as a null dereference deep inside linking or in GenerateLine's GameObject.Find.

The other freeze comes from the type roll. GetRandomType loops until it finds a type below its maximum. MapLevel1 rerolls the whole map until all four minima hold. The default maxima add up to 3 + 5 + 15 + 7 = 30. A four-by-ten grid has 40 randomly typed rooms, so the thirty-first GetRandomType call would spin forever. Likewise a single minimum above its maximum, or minima summing past the typed room count, makes the outer loop endless. Validation counts the tagged objects not named Start or Boss, the same rule MapLevel1 uses to decide which rooms get a random type. It rejects the layout when that count exceeds the sum of the maxima, falls below the sum of the minima, or when any minimum exceeds its maximum. I will not claim this guarantees termination. A type with zero probability could still starve the roll. But it removes the plain counting impossibilities that a bigger grid invites.

With one row there is no other row to link to. The forward branch for row 1 would still assign row 2, which does not exist. So RandomLinkLevel1Rooms returns at once when levelRowNum is below 2, and a one-row map keeps only its spine. That is a deliberate choice, so I state it in the method and in the validation comment rather than rejecting one-row grids outright.

Several comments become false and need mending: the file header's "three rows of eight" and "3 to 4 / 1 to 2", and the maxima note saying GetRandomType "never returns". Also the spine comment's 27 links and Room{row}_8, the column-9 note, and the "row from 1-3" and "col form 1-7" and "2-8" markers. The switch descriptions and the column-step examples change too. The examples keep their default numbers, such as fromCol 7 keeping 7 or 8, and fromCol 3 drawing -2 to 2 and keeping 1 or 2, but are now labelled as the defaults. Start's remark that a room named Start is needed becomes a statement that MapLevel1 has checked for it.

Two examples show the difference. With the defaults and the current scene, the spine draws 27 lines, the forward count comes from Range(3, 5), and a forward link from row 2 draws Range(1, 4). This is identical under both versions, which is what I want. With levelColNum set to 10 and thirty tagged grid rooms, the present code links only columns 1 to 8 and then Room{row}_8 to Boss, leaving columns 9 and 10 stranded. The new code links through Room{row}_10 and then to Boss. Forward start columns range up to 9 and back starts up to 10. With levelRowNum 4 and levelColNum 10, the present code could freeze in the type roll. The new code logs that 40 typed rooms exceed the maxima sum of 30 and builds nothing.

A test should pin several things. For the default field values, the sequence of Random.Range calls and their arguments must match the current code exactly. A ten-column grid must produce a Room{row}_10 to Boss link per row. Every forward link must join rows differing by one, and every back link must join different rows with a target column strictly lower than the start. Validation must reject too few columns, inverted link ranges, a zero back step, a missing grid room and a typed room count above the maxima sum. In each of those cases Start must not set BattleHandler.playerCurrentRoom.

The component's public surface only grows. The scene setup that adds MapGenerator to a canvas and fetches it with GetComponent still compiles and gets the same component. All the new fields carry the old values as defaults.

@@ -1,10 +1,12 @@
 /*
  * Builds the first map level when the scene starts: it gives each active object tagged Room a Room
  * model, rolls random types for all rooms but Start and Boss until each type's minimum count is
- * met, and sets each room image's sprite by type. It then links three rows of eight rooms from
- * Start to Boss, adds 3 to 4 random forward links and 1 to 2 back links between rows, and draws
- * each link as a rotated UI Image under father. The rooms reach BattleHandler before linking,
- * because linking looks them up there by name.
+ * met, and sets each room image's sprite by type. It then links levelRowNum rows of levelColNum
+ * rooms from Start to Boss (three rows of eight by default), adds a configurable number of random
+ * forward links (3 to 4 by default) and back links (1 to 2 by default) between rows, and draws
+ * each link as a rotated UI Image under father. The layout settings and the scene's rooms are
+ * checked first, and no map is built when they do not fit. The rooms reach BattleHandler before
+ * linking, because linking looks them up there by name.
  */
 using UnityEngine;
 
@@ -16,12 +18,36 @@
     /// </summary>
     public GameObject father;
 
+    /// <summary>
+    /// Grid shape: the scene's rooms are named Room{row}_{col} for rows 1 to levelRowNum and
+    /// columns 1 to levelColNum, and every row runs from Start to Boss.
+    /// </summary>
+    public int levelRowNum = 3;
+    public int levelColNum = 8;
+
+    //Number of random links between rows
+    public int minForwardLinkNum = 3;
+    /// <summary>
+    /// Forward links per map are drawn from minForwardLinkNum to maxForwardLinkNum inclusive, and
+    /// back links from minBackLinkNum to maxBackLinkNum inclusive.
+    /// </summary>
+    public int maxForwardLinkNum = 4;
+    public int minBackLinkNum = 1;
+    public int maxBackLinkNum = 2;
+    /// <summary>
+    /// How many columns ahead a forward link may land (0 keeps the same column) and how many
+    /// columns back a back link may reach (at least 1).
+    /// </summary>
+    public int maxForwardColStep = 2;
+    public int maxBackColStep = 5;
+
     //Number of spawning based on type of rooms
     public int maxSpringRoomNum = 3;
     /// <summary>
     /// Maxima stop GetRandomType from choosing a type once reached, and minima make MapLevel1
     /// reroll the whole map; the maxima must add up to at least the number of randomly typed rooms
-    /// (30 by default) or GetRandomType never returns.
+    /// (they add up to 30 by default) or GetRandomType would never return, so MapLevel1 checks the
+    /// counts first and builds no map when they do not fit.
     /// </summary>
     public int maxSpecialRoomNum = 5;
     public int maxNormalBattleRoomNum = 15;
@@ -78,13 +104,17 @@
     private void Start()
     {
         // Must run before linking: LinkLevel1Rooms looks rooms up through
-        // BattleHandler.BH_Lv1Rooms, which MapLevel1 fills.
-        MapLevel1();
+        // BattleHandler.BH_Lv1Rooms, which MapLevel1 fills. It returns false, having logged why,
+        // when the layout settings or the scene's rooms do not fit, and then no map is built.
+        if (!MapLevel1())
+        {
+            return;
+        }
         // The line count is static, so it starts again for each new map.
         lineNum = 0;
         LinkLevel1Rooms();
 
-        // Needs a tagged room named exactly Start, which linking also requires.
+        // MapLevel1 has checked that a tagged room named exactly Start exists.
         BattleHandler.playerCurrentRoom = BattleHandler.GetLv1Room("Start");
         Debug.Log("Player current in: " + BattleHandler.playerCurrentRoom.GetRoomName());
 
@@ -97,11 +127,18 @@
     }
 
 
-    void MapLevel1()
+    bool MapLevel1()
     {
         // Returns only active objects with the tag; each Room takes its object's name, and those
         // names drive every later lookup.
         level1Rooms = GameObject.FindGameObjectsWithTag("Room");
+
+        // Nothing reaches BattleHandler when the layout cannot be built.
+        if (!ValidateLayout(level1Rooms))
+        {
+            return false;
+        }
+
         roomArray = new Room[level1Rooms.Length];
 
         //create array of rooms
@@ -179,6 +216,81 @@
                     break;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the layout settings against each other and against the tagged rooms, logging an
+    /// error and returning false at the first problem. The grid needs at least one row and two
+    /// columns, link counts need 0 &lt;= min &lt;= max, the forward step cannot be negative and the
+    /// back step must reach at least one column, Start, Boss and every Room{row}_{col} of the grid
+    /// must be among rooms, and the randomly typed rooms must fit between the sums of the type
+    /// minima and maxima. A one-row grid passes but gets no random links.
+    /// </summary>
+    bool ValidateLayout(GameObject[] rooms)
+    {
+        if (levelRowNum < 1 || levelColNum < 2)
+        {
+            Debug.LogError(string.Format("Map grid needs at least 1 row and 2 columns, got {0} x {1}", levelRowNum, levelColNum));
+            return false;
+        }
+
+        if (minForwardLinkNum < 0 || maxForwardLinkNum < minForwardLinkNum || minBackLinkNum < 0 || maxBackLinkNum < minBackLinkNum)
+        {
+            Debug.LogError(string.Format("Invalid random link counts: forward {0}-{1}, back {2}-{3}", minForwardLinkNum, maxForwardLinkNum, minBackLinkNum, maxBackLinkNum));
+            return false;
+        }
+
+        if (maxForwardColStep < 0 || maxBackColStep < 1)
+        {
+            Debug.LogError(string.Format("Invalid link column steps: forward {0}, back {1}", maxForwardColStep, maxBackColStep));
+            return false;
+        }
+
+        if (SearchRoom(rooms, "Start") == null || SearchRoom(rooms, "Boss") == null)
+        {
+            Debug.LogError("Map needs active rooms named Start and Boss");
+            return false;
+        }
+
+        for (int row = 1; row <= levelRowNum; row++)
+        {
+            for (int col = 1; col <= levelColNum; col++)
+            {
+                string roomName = string.Format("Room{0}_{1}", row, col);
+                if (SearchRoom(rooms, roomName) == null)
+                {
+                    Debug.LogError("Map grid is missing room: " + roomName);
+                    return false;
+                }
+            }
+        }
+
+        //Count the rooms that GetRandomType has to type
+        int typedRoomNum = 0;
+        foreach (GameObject go in rooms)
+        {
+            if (go.name != "Start" && go.name != "Boss")
+            {
+                typedRoomNum++;
+            }
+        }
+
+        if (minSpringRoomNum > maxSpringRoomNum || minSpecialRoomNum > maxSpecialRoomNum || minNormalBattleRoomNum > maxNormalBattleRoomNum || minAdvancedBattleRoomNum > maxAdvancedBattleRoomNum)
+        {
+            Debug.LogError("A room type minimum is above its maximum");
+            return false;
+        }
+
+        int maxTotal = maxSpringRoomNum + maxSpecialRoomNum + maxNormalBattleRoomNum + maxAdvancedBattleRoomNum;
+        int minTotal = minSpringRoomNum + minSpecialRoomNum + minNormalBattleRoomNum + minAdvancedBattleRoomNum;
+        if (typedRoomNum > maxTotal || typedRoomNum < minTotal)
+        {
+            Debug.LogError(string.Format("{0} randomly typed rooms do not fit the room type limits ({1} to {2})", typedRoomNum, minTotal, maxTotal));
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -271,13 +383,16 @@
     void LinkLevel1Rooms()
     {
         // Fixed spine: each row links Start to Room{row}_1, then each column to the next up to
-        // Room{row}_8, then Room{row}_8 to Boss, giving 27 links drawn with line type 0.
-        for (int row = 1; row <= 3; row++)
-        {
-            for (int col = 1; col <= 9; col++)
+        // Room{row}_{levelColNum}, then that last room to Boss, giving
+        // levelRowNum * (levelColNum + 1) links drawn with line type 0 (27 by default).
+        // The column one past the grid stands for Boss.
+        int bossCol = levelColNum + 1;
+        for (int row = 1; row <= levelRowNum; row++)
+        {
+            for (int col = 1; col <= bossCol; col++)
             {
                 //Link from which room to which room
-                if (col == 9)
+                if (col == bossCol)
                 {
                     tempTo = "Boss";
                 }
@@ -290,10 +405,10 @@
                 {
                     tempFrom = "Start";
                 }
-                else if (col == 9)
-                {
-                    // Both branches name the previous column, so column 9 links from Room{row}_8
-                    // to Boss.
+                else if (col == bossCol)
+                {
+                    // Both branches name the previous column, so the Boss column links from
+                    // Room{row}_{levelColNum} to Boss.
                     tempFrom = string.Format("Room{0}_{1}", row, col - 1);
                 }
                 else
@@ -313,10 +428,17 @@
 
     void RandomLinkLevel1Rooms()
     {
-        //random add 3-4 lines
-        int numOfLine = Random.Range(3, 5);
-
-        // Integer Random.Range excludes its upper bound, so numOfLine above is 3 or 4.
+        // Random links always join two different rows, so a one-row grid keeps only its spine.
+        if (levelRowNum < 2)
+        {
+            return;
+        }
+
+        //random add minForwardLinkNum-maxForwardLinkNum lines (3-4 by default)
+        int numOfLine = Random.Range(minForwardLinkNum, maxForwardLinkNum + 1);
+
+        // Integer Random.Range excludes its upper bound, hence the + 1 above, so with the defaults
+        // numOfLine is 3 or 4.
         int[] fromRow = new int[numOfLine];
         int[] fromCol = new int[numOfLine];
         int[] toRow = new int[numOfLine];
@@ -324,37 +446,37 @@
 
         for (int i = 0; i < numOfLine; i++)
         {
-            //row from 1-3
-            fromRow[i] = UnityEngine.Random.Range(1, 4);
-            //col form 1-7
-            fromCol[i] = UnityEngine.Random.Range(1, 8);
-
-            // Rows 1 and 3 cross to row 2 and row 2 redraws until it gets 1 or 3, so each random
-            // forward link joins adjacent rows.
-            switch (fromRow[i])
-            {
-                case 1:
-                    toRow[i] = 2;
-                    break;
-                case 2:
-                    do
-                    {
-                        toRow[i] = UnityEngine.Random.Range(1, 4);
-                    } while (toRow[i] == fromRow[i]);
-                    break;
-                case 3:
-                    toRow[i] = 2;
-                    break;
-                default:
-                    break;
-            }
-
-            // Target column is the same column or up to two further, redrawn when past 8. Example:
-            // fromCol 7 draws from 7, 8 and 9 and keeps 7 or 8.
+            //row from 1-levelRowNum
+            fromRow[i] = UnityEngine.Random.Range(1, levelRowNum + 1);
+            //col from 1 to levelColNum - 1
+            fromCol[i] = UnityEngine.Random.Range(1, levelColNum);
+
+            // The first and last rows cross to their only neighbour and an inner row redraws
+            // between its two neighbours until it gets one of them, so each random forward link
+            // joins adjacent rows. With three rows: 1 to 2, 3 to 2, and 2 to 1 or 3.
+            if (fromRow[i] == 1)
+            {
+                toRow[i] = 2;
+            }
+            else if (fromRow[i] == levelRowNum)
+            {
+                toRow[i] = levelRowNum - 1;
+            }
+            else
+            {
+                do
+                {
+                    toRow[i] = UnityEngine.Random.Range(fromRow[i] - 1, fromRow[i] + 2);
+                } while (toRow[i] == fromRow[i]);
+            }
+
+            // Target column is the same column or up to maxForwardColStep further, redrawn when
+            // past levelColNum. Example with the defaults: fromCol 7 draws from 7, 8 and 9 and
+            // keeps 7 or 8.
             do
             {
-                toCol[i] = UnityEngine.Random.Range(fromCol[i], fromCol[i] + 3);
-            } while (toCol[i] > 8);
+                toCol[i] = UnityEngine.Random.Range(fromCol[i], fromCol[i] + maxForwardColStep + 1);
+            } while (toCol[i] > levelColNum);
         }
 
         //join lines
@@ -368,10 +490,11 @@
             GenerateLine(tempFrom, tempTo, 1);
         }
 
-        //another back transmit room
-        numOfLine = Random.Range(1, 3);
-
-        // Back links start in columns 2 to 8, so an earlier column always exists to land on.
+        //another back transmit room, minBackLinkNum-maxBackLinkNum (1-2 by default)
+        numOfLine = Random.Range(minBackLinkNum, maxBackLinkNum + 1);
+
+        // Back links start in columns 2 to levelColNum, so an earlier column always exists to
+        // land on.
         fromRow = new int[numOfLine];
         fromCol = new int[numOfLine];
         toRow = new int[numOfLine];
@@ -379,36 +502,34 @@
 
         for (int i = 0; i < numOfLine; i++)
         {
-            //row from 1-3
-            fromRow[i] = UnityEngine.Random.Range(1, 4);
-            //col form 2-8
-            fromCol[i] = UnityEngine.Random.Range(2, 9);
-
-            // Unlike forward links, rows 1 and 3 may also reach each other, so a back link can
-            // skip the middle row.
-            switch (fromRow[i])
-            {
-                case 1:
-                    toRow[i] = UnityEngine.Random.Range(2, 4);  //2-3                 
-                    break;
-                case 2:
-                    do
-                    {
-                        toRow[i] = UnityEngine.Random.Range(1, 4);  //1-3
-                    } while (toRow[i] == fromRow[i]);
-                    break;
-                case 3:
-                    toRow[i] = UnityEngine.Random.Range(1, 3);  //1-2
-                    break;
-                default:
-                    break;
-            }
-
-            // Target is one to five columns back, redrawn while below 1. Example: fromCol 3 draws
-            // from -2 to 2 and keeps 1 or 2.
+            //row from 1-levelRowNum
+            fromRow[i] = UnityEngine.Random.Range(1, levelRowNum + 1);
+            //col from 2 to levelColNum
+            fromCol[i] = UnityEngine.Random.Range(2, levelColNum + 1);
+
+            // Unlike forward links, a back link may reach any other row, so with three rows rows 1
+            // and 3 may also reach each other and a back link can skip the middle row.
+            if (fromRow[i] == 1)
+            {
+                toRow[i] = UnityEngine.Random.Range(2, levelRowNum + 1);  //2 to levelRowNum
+            }
+            else if (fromRow[i] == levelRowNum)
+            {
+                toRow[i] = UnityEngine.Random.Range(1, levelRowNum);  //1 to levelRowNum - 1
+            }
+            else
+            {
+                do
+                {
+                    toRow[i] = UnityEngine.Random.Range(1, levelRowNum + 1);  //1 to levelRowNum
+                } while (toRow[i] == fromRow[i]);
+            }
+
+            // Target is one to maxBackColStep columns back, redrawn while below 1. Example with the
+            // defaults: fromCol 3 draws from -2 to 2 and keeps 1 or 2.
             do
             {
-                toCol[i] = UnityEngine.Random.Range(fromCol[i] - 5, fromCol[i]);
+                toCol[i] = UnityEngine.Random.Range(fromCol[i] - maxBackColStep, fromCol[i]);
             } while (toCol[i] < 1);
         }
 
